Files written by the encryption helpers can be lost or left half-finished. Encrypting a text file in place deletes the original before any encrypted line is on disk, and the binary encrypt and decrypt calls empty the target before they know the job will succeed. A full disk or a damaged input then costs the user the old file, or leaves a broken one that looks real. After a failure the earlier file should still be there unchanged, with no partial target; after success the contents must be the same as today. Existing callers, return values and bug reports must keep working.

The three operations that write files here share one weakness: they touch the final path too early. In encryptTextFile the encrypted lines are collected in holder, then File.Delete(path) runs, and only after that does a StreamWriter start putting Base64 text back under the same name. Between the delete and the end of the last WriteLine, the only copy of the content lives in memory.

The binary pair has the same problem in another form. Both open outputFile with FileMode.Create, which truncates an existing file to zero bytes at once, and only then begin to pull bytes through the CryptoStream. Any exception during that loop leaves whatever was written so far under the real target name. The caller gets false, but the previous target is gone and a fragment sits in its place.

A concrete decryption case shows it. Suppose outputFile already exists with 5000 good bytes, and inputFile is a download cut off at 40 bytes. Forty is two whole 16-byte blocks plus 8 stray bytes, so the transform throws when it reaches the end. Under the present lines the 5000 bytes disappear when fsOut is opened, and afterwards the target holds at most 32 bytes. Under the new lines the fragment goes to a file with a temporary name, Commit is never reached, the fragment is deleted, and the 5000 bytes are untouched. The result is false both times.

For text, take a file with the lines alpha, beta and gamma. Each is shorter than 16 bytes, so each becomes one block and a 24-character Base64 line. If all goes well, both the present and the new lines end with the same three Base64 lines. If the disk refuses the write, the present lines have already deleted alpha, beta and gamma, while the new lines still have them under path because nothing there has been touched.

The remedy I want is the usual one: build the complete result next to the target, and give it the target's name only once its stream has been closed. Closing first matters, because a FileStream buffers and a full disk may only show itself when the buffer is flushed on dispose. That is why Commit stands after the using block of the output stream and not inside it.

A cheaper option would be to keep the current writes and delete the output in the catch block. That removes the fragment but cannot bring back the file that FileMode.Create has truncated, and it does nothing for encryptTextFile. Copying the old target aside first would work, but it costs a full copy on every run for the sake of the rare failure. Writing to a second name costs one rename.

I put this in a small private nested class, WorkFile, which is IDisposable. Its three users differ in how they produce bytes, but they all need the same ending: commit on success, clean up otherwise. Dispose simply deletes the temporary path. After a successful Commit there is nothing under that name any more, and File.Delete accepts a missing file, so no separate flag is needed. Dispose also swallows its own failure, since a leftover temporary file should not hide the exception that really stopped the work.

The swap itself needs care. When the target does not exist, File.Move is enough. When it does, I use File.Replace with a backup name. Windows documents a failure in which the old file has already been moved and the new one cannot be renamed; without a backup the old file is then gone. With one, Commit can put it back under its own name and rethrow. I also pass true for ignoring metadata errors, because failing to merge access rights should not fail a write that succeeds today.

On success the backup is deleted inside Commit, and an error there is allowed to surface. For encryptTextFile that backup is the old plain text, and leaving it behind silently would be wrong. The price is that a binary call could return false although the new target is complete, if only that last delete fails. I accept this, as it is rare and leaves a usable file.

The temporary names come from Path.GetRandomFileName in the target's own folder. The same folder keeps the rename on one volume, and a short random name avoids both clashes and a path much longer than the target's. The process now needs the right to create and remove files in that folder. encryptTextFile already needs that for its delete and recreate; for the binary calls it is probably true wherever they write, but it is worth checking for the update and download folders.

EncryptBinaryFile and DecryptBinaryFile differ only in which transform they create, so I fold them into one TransformBinaryFile with a flag instead of teaching two copies the same ending. The public signatures stay as they are. HTTPShandler.cs tests the result of the decrypt call, and UpdateMaker.cs passes null as the bug unit to the encrypt call; both still compile and get the same bool. The encrypt side reports enumBugCode.UtilDecryptFile today, odd as that looks, and I want the shared handler to report that same code and file suffix, which I check on the decrypt side.

Several existing outcomes should survive. The input is opened before the WorkFile exists, so a missing input still fails without touching the target. The input also stays open during Commit, so passing one path as both input and output still fails, as it does now. In encryptTextFile the reader and writer are both closed before Commit, because there the path being read is the very one being replaced. An empty text file still yields an empty file.

EncryptStringToBytes refuses an empty string, so a blank line in a text file stops encryptTextFile with an ArgumentNullException today, before the delete. That stays so: the exception leaves the using blocks, the partial temporary file is removed, and the plain text remains. One small difference is that a text file replaced this way keeps its creation time and, where possible, its access rights, where delete and recreate gives it fresh ones. With holder gone, the generic collections import has no use either.

Tests should pin the failure side first: decrypt a truncated input over an existing target, and expect false, the old target byte for byte, and no extra files in the folder. The same input without an existing target should leave no target at all. A text file with a blank in its second line should throw and stay unchanged. Then a round trip through both binary calls, once onto a new path and once over an existing one, and a text file whose lines each decrypt back through decryptText, show that the successful results are what they were.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text; 
@@ -11,11 +10,72 @@
     // https://msdn.microsoft.com/en-us/library/system.security.cryptography.aes(v=vs.110).aspx
     // The key, IV and password come from the program's settings (appSettings EncryptorKey,
     // EncryptorIV and EncryptorPassword in ObmeVia.exe.config); none is held in the program.
+    // Every file written here is first built under a temporary name in the folder of its target,
+    // and takes the name of the target only when it is complete.
     static internal class Encryptor
     {
         internal static string Base64Key = System.Configuration.ConfigurationManager.AppSettings["EncryptorKey"];
         internal static string Base64IV = System.Configuration.ConfigurationManager.AppSettings["EncryptorIV"];
         internal static string Password = System.Configuration.ConfigurationManager.AppSettings["EncryptorPassword"];
+
+        // A file under construction. Commit gives it the name of the target; without a Commit
+        // the target stays as it was and Dispose removes the unfinished file.
+        private sealed class WorkFile : IDisposable
+        {
+            private readonly string targetPath;
+            private readonly string workPath;
+            private readonly string backupPath;
+
+            internal WorkFile(string target)
+            {
+                // Same folder as the target, so that the final step is a rename and not a copy.
+                string basePath = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+                targetPath = target;
+                workPath = basePath + ".new";
+                backupPath = basePath + ".old";
+            }
+
+            internal FileStream Create()
+            {
+                return new FileStream(workPath, FileMode.CreateNew);
+            }
+
+            // Call this only after the stream from Create is closed.
+            internal void Commit()
+            {
+                if (!File.Exists(targetPath))
+                {
+                    File.Move(workPath, targetPath);
+                    return;
+                }
+
+                try
+                {
+                    File.Replace(workPath, targetPath, backupPath, true);
+                }
+                catch (System.Exception)
+                {
+                    // The old file may already carry the backup name; give it its own name back.
+                    if (!File.Exists(targetPath) && File.Exists(backupPath))
+                        File.Move(backupPath, targetPath);
+                    throw;
+                }
+                File.Delete(backupPath);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // Does nothing after a successful Commit.
+                    File.Delete(workPath);
+                }
+                catch (System.Exception)
+                {
+                    // A leftover work file must not hide the error that stopped the work.
+                }
+            }
+        }
 
         private static byte[] EncryptStringToBytes(string plainText, byte[] Key, byte[] IV)
         {
@@ -125,27 +185,32 @@
             byte[] IV = System.Convert.FromBase64String(Base64IV); // Normally this wouldn't be a static string, but a random string stored along with the cipher text which is not sensitive
 
             string line;
-            List<byte[]> holder = new List<byte[]>();
-            // Read the file line by line.
-            using (StreamReader file = new StreamReader(path))
-            {
-                while ((line = file.ReadLine()) != null)
-                {
-                    var textbyte = EncryptStringToBytes(line, key, IV);
-                    holder.Add(textbyte);
-                }
-            }
-            File.Delete(path);
-            using (StreamWriter writer = new StreamWriter(path, true))
-            {
-                foreach (byte[] line2 in holder)
-                {
-                    writer.WriteLine(System.Convert.ToBase64String(line2));
-                }
+            using (WorkFile work = new WorkFile(path))
+            {
+                // Read the file line by line.
+                using (StreamReader file = new StreamReader(path))
+                {
+                    using (StreamWriter writer = new StreamWriter(work.Create()))
+                    {
+                        while ((line = file.ReadLine()) != null)
+                        {
+                            var textbyte = EncryptStringToBytes(line, key, IV);
+                            writer.WriteLine(System.Convert.ToBase64String(textbyte));
+                        }
+                    }
+                }
+                // Both streams are closed; only now does the plain text give way.
+                work.Commit();
             }
         }
 
         public static bool DecryptBinaryFile(string inputFile, string outputFile, IBugUnit bugUnit)
+        {
+            return TransformBinaryFile(inputFile, outputFile, bugUnit, false);
+        }
+
+        // Returns false after a failure; outputFile is then the same as before the call.
+        private static bool TransformBinaryFile(string inputFile, string outputFile, IBugUnit bugUnit, bool encrypt)
         {
             bool vlag = false;
             try
@@ -155,20 +220,27 @@
                 UnicodeEncoding UE = new UnicodeEncoding();
                 byte[] key = UE.GetBytes(password);
 
-                // decrypteren
+                // encrypteren of decrypteren
                 using (FileStream fsCrypt = new FileStream(inputFile, FileMode.Open))
                 {
-                    using (FileStream fsOut = new FileStream(outputFile, FileMode.Create))
-                    {
-                        RijndaelManaged RMCrypto = new RijndaelManaged();
-
-                        CryptoStream cs = new CryptoStream(fsCrypt,
-                            RMCrypto.CreateDecryptor(key, key),
-                            CryptoStreamMode.Read);
-
-                        int data;
-                        while ((data = cs.ReadByte()) != -1)
-                            fsOut.WriteByte((byte)data);
+                    using (WorkFile work = new WorkFile(outputFile))
+                    {
+                        using (FileStream fsOut = work.Create())
+                        {
+                            RijndaelManaged RMCrypto = new RijndaelManaged();
+                            ICryptoTransform transform = encrypt
+                                ? RMCrypto.CreateEncryptor(key, key)
+                                : RMCrypto.CreateDecryptor(key, key);
+
+                            CryptoStream cs = new CryptoStream(fsCrypt,
+                                transform,
+                                CryptoStreamMode.Read);
+
+                            int data;
+                            while ((data = cs.ReadByte()) != -1)
+                                fsOut.WriteByte((byte)data);
+                        }
+                        work.Commit();
                     }
                 }
                 vlag = true;
@@ -185,40 +257,7 @@
 
         public static bool EncryptBinaryFile(string inputFile, string outputFile, IBugUnit bugUnit)
         {
-            bool vlag = false;
-            try
-            {
-                string password = Password;
-
-                UnicodeEncoding UE = new UnicodeEncoding();
-                byte[] key = UE.GetBytes(password);
-
-                // encrypteren
-                using (FileStream fsCrypt = new FileStream(inputFile, FileMode.Open))
-                {
-                    using (FileStream fsOut = new FileStream(outputFile, FileMode.Create))
-                    {
-                        RijndaelManaged RMCrypto = new RijndaelManaged();
-
-                        CryptoStream cs = new CryptoStream(fsCrypt,
-                            RMCrypto.CreateEncryptor(key, key),
-                            CryptoStreamMode.Read);
-
-                        int data;
-                        while ((data = cs.ReadByte()) != -1)
-                            fsOut.WriteByte((byte)data);
-                    }
-                }
-                vlag = true;
-            }
-            catch (System.Exception ex)
-            {
-                string suffix = @"file=" + Path.GetFileName(inputFile);
-                StatusDispatcher.SendBug(bugUnit, enumBugCode.UtilDecryptFile, suffix, ex);
-                vlag = false;
-            }
-
-            return vlag;
+            return TransformBinaryFile(inputFile, outputFile, bugUnit, true);
         }
 
     }
